Save does nothing at all, and shows no message, until a file has been opened or named through Save As. Save As also ignores the current file: its dialog starts in the stored folder and does not propose the current name. Save should ask for a name when there is none, and Save As should start from the current file's folder and name.

Today saveFile returns straight away when it gets an empty name, and its comment says so: nothing is written and no message appears. The main window probably calls it with strCurrFileName for the plain Save command. That field stays empty until fileOpen succeeds or saveFileAs gets a name from its dialog. Someone who starts from a blank configuration or reads one from the radio and presses Save therefore gets no file and no hint about why. Save As has its own gap. It sets InitialDirectory to App.sSavePath and never touches dlgSaveFile.FileName. Whatever name the dialog component last held is what gets proposed, and that may belong to an earlier Save As rather than to the file opened since.

For the empty-name case I want saveFile to hand over to saveFileAs and then return. This cannot loop, because saveFileAs only calls saveFile when the dialog returns OK with a non-empty FileName. A cancelled prompt ends quietly, just as Save As does now. I prefer putting the fallback here rather than in the menu handler, because every path that reaches saveFile with an empty name then behaves the same way. If the handler already routes an empty name to Save As, which still has to be checked, the new branch is simply never reached.

For the dialog I seed it from strCurrFileName. Path.GetFileName becomes the proposed name, and the file's directory becomes InitialDirectory when that directory still exists. Otherwise App.sSavePath is kept. I do not just rely on App.sSavePath, because saveFile only updates it after exportCXF succeeds. saveFileAs, by contrast, sets strCurrFileName before saving. After a failed export the two can point to different folders, and the current file is the better guess. When there is no current file, the dialog opens exactly as it does today.

Take strCurrFileName set to D:\cfg\a.cxf with App.sSavePath at D:\other, which is possible after an export to D:\cfg failed. Today Save As opens in D:\other with whatever name the dialog last held. With the change it opens in D:\cfg with a.cxf filled in. Now take strCurrFileName empty and the user pressing Save. Today nothing happens. With the change the Save As dialog appears; choosing D:\x\b.cxf sets strCurrFileName, updates the label and writes the file, while cancelling leaves everything unchanged.

Edge cases: if the current file's directory has been deleted, Directory.Exists fails and the stored folder is used, while the name is still proposed. Path calls on a name that came from a dialog should not throw; even if one did, the existing empty catch in saveFileAs would swallow it as it does today. The comment above the empty check in saveFile becomes false and has to describe the new fallback. A test should pin down that saveFile with an empty name no longer returns without prompting. It should also check that a non-empty name still saves directly with no dialog.

@@ -227,9 +227,12 @@
     /// <param name="fileName"></param>
     private void saveFile(string fileName)
     {
-        // An empty name writes nothing and shows no message.
+        // With no file name yet (nothing opened or saved so far), Save asks for one through the
+        // Save As dialog instead of silently doing nothing. saveFileAs only calls back here with
+        // a non-empty name, so this cannot loop; a cancelled dialog still writes nothing.
         if (string.IsNullOrEmpty(fileName))
         {
+            saveFileAs();
             return;
         }
         try
@@ -366,6 +369,17 @@
             dlgSaveFile.DereferenceLinks = true;
             dlgSaveFile.Filter = App.rm.GetString("FrmMain_ConfigFile") + "(*)|*.cxf|" + App.rm.GetString("FrmMain_File") + "(*.*)|*.*";
             dlgSaveFile.InitialDirectory = App.sSavePath;
+            // When a file is current, the dialog starts in its folder (if that still exists) with
+            // its name proposed; otherwise it opens in the stored folder as before.
+            if (!string.IsNullOrEmpty(strCurrFileName))
+            {
+                string sCurrDir = Path.GetDirectoryName(strCurrFileName);
+                if (!string.IsNullOrEmpty(sCurrDir) && Directory.Exists(sCurrDir))
+                {
+                    dlgSaveFile.InitialDirectory = sCurrDir;
+                }
+                dlgSaveFile.FileName = Path.GetFileName(strCurrFileName);
+            }
             dlgSaveFile.FilterIndex = 0;
             dlgSaveFile.ValidateNames = true;
             // RestoreDirectory puts the process's current directory back after the dialog closes.
